The livery test swaps a list of livery sets into a static place that the whole test process shares, and when it ends it leaves nothing there, whatever stood before. Later tests can then depend on whether it ran first. Livery sets should stand after a test exactly as they did before it, whether it passes or fails, and a test should hold that down. The livery text of an older save is also read only through an object that has already read a newer one. It should be checked on its own as well, because an old profile starts from that text.

The livery test needs an image with id 1 to stand in some livery set, so it reaches by reflection into the static field _list of LiveriesSetList and puts its own list there. That part is sound. The trouble is the way out: the finally block calls sets.SetValue(null, null), which writes null into the field without ever having looked at what it held. The cleanup is really a wipe, and it is correct only if the field happened to be null to begin with.

Whether the field is null at that point depends on what ran earlier in the process. I expect that the list is filled on first use, in which case null means "load again" and the wipe is mostly harmless. That still has to be checked, and a test should not lean on it. If the list is filled once by some loader that does not run again, every later test that needs a livery set finds none, and the failure shows up far from its cause.

Take a concrete case. Suppose an earlier test leaves a list L in the field. Under the present lines the livery test writes its own list over L, runs, and ends with null in the field, so L is lost. What I want is that the same run ends with L back in the field, the very same object. If the field holds null at the start, both ways end with null, so nothing changes for that case.

The smallest repair is to read the field into a local before overwriting it and to write that local back in the finally block. I decide against stopping there, because I want more than one test to work with livery sets, and each would carry the same reflection, the same local and the same finally. The wipe is the sort of slip that such copying spreads. One place that both puts the sets in and takes them out makes the pair hard to get wrong.

So I put it in a small private disposable, TemporaryLiverySets. Its constructor builds one LiverySet from the images it is given, remembers the value of the field, and only then writes the new list. Dispose writes the remembered value back. Building the set before touching the static field matters a little: if the reflection on _liveries ever fails, the shared list has not been changed yet and there is nothing to undo.

A using statement then replaces the try and finally in the test. It keeps the property that the old shape did have, namely that the cleanup also runs when an assertion throws, and it nests properly: an inner instance remembers the outer list, and the outer one remembers whatever was there first. The body of the test stays at the same indentation and its steps are untouched.

The constructor takes LiveryData objects and not bare ids. The present code only ever assigns the literal 1 to Id, so these lines do not tell me the exact numeric type of that member, and a parameter of the wrong integer type might not convert. Passing new LiveryData { Id = 1 } keeps the assignment in the form that already works, and it lets a test describe an image further if it ever needs to.

The second weakness is in the same test. After the green livery has been asserted, the older UTF-16 text is assigned to LiveriesData on the same read object, and the result is checked again. That is a useful check, since it shows that a new text replaces liveries already read. But it is the only check of the older text, and a real old profile never holds a newer text first. If reading the older form worked only after something set up by the newer one, the present test would pass all the same.

There is also an ordering problem within that one method. If the green livery assertion fails, the older text is never tried, so a break in saving hides whether old saves still read. I keep the existing sequence in full, because dropping it would lose the replacement check, and add a separate test that gives the older text to a fresh CarCustomization. The expected values are the ones already stated: colour 0xFF2040A0 and X at 0.5.

With the text used in more than one test, I move it into a constant, LiveryTextOfAnOlderSave, together with the comment that explains its layout. The characters stay exactly as they are. A copy in each test would invite a slip in a string that is awkward to proofread. The comment left beside the assignment now says only what that step adds, that the older text takes the place of the green livery.

The restoring itself deserves a test, since nothing would reveal a return of the wipe when the field starts out null. Comparing before and after around a single use proves little in that state: null equals null under either behaviour. Nesting solves this. An outer instance with image 1 guarantees that a list stands there, an inner one with image 2 replaces it, and once the inner one is gone the field must hold the outer list again.

I compare by reference, with NotSame inside and Same afterwards. With a Dispose that wrote null, as the finally block does today, the Same assertion would get null where it expects the outer list and would fail. I then also read the older text, which refers to image 1, and expect its colour 0xFF2040A0. That ties the check to what the sets are for and not only to the identity of a field value.

The two new tests start a garage on the game thread with the server, as the existing one does, though neither needs the progression it returns. Reading liveries probably relies on game data being up, and I would sooner keep the same footing than find out that it holds only in some orders. Each uses its own player name, in line with the existing names, so that no saved profile is shared between them.

The rest is small. IDisposable and the reflection types call for System and System.Reflection, and the livery data types get aliases beside the existing ones so that the helper stays readable without importing the whole cars namespace, where a type name might clash. The class summary gains a sentence saying that livery sets go in temporarily and that the earlier ones come back. Nothing outside the tests changes, and every assertion in place today remains.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Game.Components.PlayerProfile;
 using Game.Data;
@@ -8,6 +10,9 @@
 using Xunit;
 using static Tests.GameSetUp;
 using CarInfo = Game.Components.PlayerProfile.PlayerProgressionComponent.CarInfo;
+using LiveriesSetList = Game.Data.Cars.LiveriesSetList;
+using LiveryData = Game.Data.Cars.LiveryData;
+using LiverySet = Game.Data.Cars.LiverySet;
 using SpecialCustomization = Game.Data.Cars.CarCustomization.SpecialCustomization;
 
 namespace Tests
@@ -17,7 +22,8 @@
     /// workbooks' Cars table customised through CustomizationComponent and upgraded through
     /// PlayerProgressionComponent, the inventory paying the costs of the car's rank and tier tables.
     /// The player is logged in through the online platform's server stand-in and the profile object
-    /// stands where the profile manager puts it (Meta/Profiles/&lt;fed id&gt;).
+    /// stands where the profile manager puts it (Meta/Profiles/&lt;fed id&gt;). A test that needs livery
+    /// sets puts them in through TemporaryLiverySets, which brings back the ones that stood before.
     /// </summary>
     [Collection("GameApplication")]
     public class GameCarsTests
@@ -34,6 +40,40 @@
             progression.__CarInfos = new Dictionary<string, CarInfo> { ["car_tuner"] = new CarInfo { dataId = "car_tuner", rankDelta = 0, tier = 1 } };
             await Give(inventory, Token.PrimaryLevelToken, 2);
             return progression;
+        }
+
+        /// <summary>
+        /// A livery saved before as UTF-16 text: version, image (1), X at 1/500, the rest 0, then the
+        /// colour ARGB FF2040A0 in two halves.
+        /// </summary>
+        private const string LiveryTextOfAnOlderSave = "\u0001\u0001\u00FA\0\0\0\0\0\0\0\u40A0\uFF20";
+
+        /// <summary>
+        /// One livery set of the given images in the place of the design data's sets, until disposed. The
+        /// list is static and shared by every test of the process, so the one found there is put back.
+        /// </summary>
+        private sealed class TemporaryLiverySets : IDisposable
+        {
+            private static readonly FieldInfo SetsField =
+                typeof(LiveriesSetList).GetField("_list", BindingFlags.NonPublic | BindingFlags.Static);
+
+            private static readonly FieldInfo ImagesField =
+                typeof(LiverySet).GetField("_liveries", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            private readonly object _before;
+
+            public TemporaryLiverySets(params LiveryData[] images)
+            {
+                var set = new LiverySet();
+                ImagesField.SetValue(set, new List<LiveryData>(images));
+                _before = Current;
+                SetsField.SetValue(null, new List<LiverySet> { set });
+            }
+
+            /// <summary>The list that stands now, null when there is none.</summary>
+            public static object Current => SetsField.GetValue(null);
+
+            public void Dispose() => SetsField.SetValue(null, _before);
         }
 
         [Fact]
@@ -159,12 +199,7 @@
             {
                 var customization = (await StartGarage(server, "player-livery")).GameObject.AddComponent<CustomizationComponent>();
                 // The livery image 1 stands in a livery set, as the design data's sets would hold it.
-                var sets = typeof(Game.Data.Cars.LiveriesSetList).GetField("_list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                var set = new Game.Data.Cars.LiverySet();
-                typeof(Game.Data.Cars.LiverySet).GetField("_liveries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(set, new List<Game.Data.Cars.LiveryData> { new Game.Data.Cars.LiveryData { Id = 1 } });
-                sets.SetValue(null, new List<Game.Data.Cars.LiverySet> { set });
-                try
+                using (new TemporaryLiverySets(new LiveryData { Id = 1 }))
                 {
                     // A green livery (ARGB FF20D840) on the car, saved with the profile as its template text
                     // (GameProfileSection.FromGameObject) and read back from that text.
@@ -175,15 +210,48 @@
                     var livery = Assert.Single(read.Liveries);
                     Assert.Equal((0xFF20D840u, 0.5f), (livery.Color, livery.X));
 
-                    // A livery saved before as UTF-16 text (version, image, X at 1/500, the rest 0, then
-                    // the colour ARGB FF2040A0 in two halves) still reads.
-                    read.LiveriesData = "\u0001\u0001\u00FA\0\0\0\0\0\0\0\u40A0\uFF20";
+                    // The text of an older save takes the place of the green livery.
+                    read.LiveriesData = LiveryTextOfAnOlderSave;
                     livery = Assert.Single(read.Liveries);
                     Assert.Equal((0xFF2040A0u, 0.5f), (livery.Color, livery.X));
                 }
-                finally
-                {
-                    sets.SetValue(null, null);
+            }
+        });
+
+        [Fact]
+        public void ALiveryOfAnOlderSaveReadsWithNoNewerOneReadBefore() => OnGameThread(async () =>
+        {
+            using (var server = NewServer())
+            {
+                await StartGarage(server, "player-old-livery");
+                using (new TemporaryLiverySets(new LiveryData { Id = 1 }))
+                {
+                    // As an old profile starts: the older text is the first its customization is given.
+                    var read = new CustomizationComponent.CarCustomization("car_tuner") { LiveriesData = LiveryTextOfAnOlderSave };
+                    var livery = Assert.Single(read.Liveries);
+                    Assert.Equal((0xFF2040A0u, 0.5f), (livery.Color, livery.X));
+                }
+            }
+        });
+
+        [Fact]
+        public void TemporaryLiverySetsGiveWayToTheOnesThatStoodBefore() => OnGameThread(async () =>
+        {
+            using (var server = NewServer())
+            {
+                await StartGarage(server, "player-livery-sets");
+                using (new TemporaryLiverySets(new LiveryData { Id = 1 }))
+                {
+                    var stood = TemporaryLiverySets.Current;
+                    using (new TemporaryLiverySets(new LiveryData { Id = 2 }))
+                    {
+                        Assert.NotSame(stood, TemporaryLiverySets.Current);
+                    }
+                    Assert.Same(stood, TemporaryLiverySets.Current);
+
+                    // Image 1 stands in the sets again, so a livery of it reads.
+                    var read = new CustomizationComponent.CarCustomization("car_tuner") { LiveriesData = LiveryTextOfAnOlderSave };
+                    Assert.Equal(0xFF2040A0u, Assert.Single(read.Liveries).Color);
                 }
             }
         });
